The Windows printer driver test holds up the suite longer than it needs to. Once the driver's dialog opens, it stands until a check that runs only every 100 ms comes round to cancel it, and each check recomputes which windows were already open beforehand. Make the test cancel the dialog with much less waiting, and make a check that finds nothing new cheap. Windows that earlier tests left open must still be left alone, every new window must still be cancelled and counted, and that distinction should have a test of its own.

The test cannot go on while the driver's dialog is up, so it starts a Windows Forms timer beforehand and lets its Tick handler cancel whatever window has appeared. That handler is the only code here that runs repeatedly, and its interval decides how long the dialog stands. At 100 ms, the dialog waits for whatever is left of the current period, which is dead time: nothing is computed or verified in it.

Take a dialog that opens 3 ms into a period. With the present interval the next tick is about 97 ms away, and the test thread sits in the dialog's message loop until then. With an interval of 10 ms, the same dialog waits about 7 ms. These figures follow from the intervals, not from a measurement, and real timers are coarser, but the upper bound on the idle wait drops by a factor of ten.

I choose 10 ms because it is the smallest interval a Windows timer honours; asking for less gains nothing there. Closing the dialog from an event instead of a timer is tempting, but application events around modal loops probably differ between Mono and Windows, and this test is meant to work on both. A timer already does the job, so I keep the mechanism and only shorten its period. The value becomes a named constant, so the reason for it has a place to live.

More frequent ticks make the handler's own cost worth a look. Today each tick runs Application.OpenForms through Except(earlier).ToList(). Since earlier is a plain list, Except has to build a fresh set from it every time, and ToList allocates a list even when there is nothing to put in it. With three windows left over from earlier tests and no dialog yet, every tick hashes those three again and produces an empty list. None of this is heavy, but repeating it ten times as often would be careless when the snapshot never changes.

So the snapshot becomes a HashSet<Form>, built once before the timer starts. A tick then walks the open windows and asks the set about each one. In the example with three leftover windows, that is three lookups and a return, with no set built and no list created. Membership still means the same thing, because Except and HashSet both use the default comparer for Form.

A quicker shortcut would be to compare the number of open windows with the number in the snapshot and stop when they match. I reject it: if a leftover window goes away while the driver's dialog opens, the counts agree, the dialog is never cancelled and the test hangs. Looking at each window's identity costs little and has no such hole.

Closing has to stay separate from walking. Close can take a window out of Application.OpenForms, and changing that collection in the middle of a foreach would throw. The present ToList guards against this by copying first. I keep the guarantee by gathering new windows into a local list that is created only when the first one is found, and closing them after the walk. A single list reused across ticks would save one more allocation, but if Close ever let another tick in, that tick would change the list under the running loop. A local list avoids the problem.

What happens to a new window stays as it is: it goes into dialogs, gets DialogResult.Cancel and is closed. A dialog that is still listed on a following tick may be handled again, which is a little likelier with short periods. Because dialogs is a set, the same window still counts once, so a count taken from it does not depend on how many ticks fall while the dialog winds down. Every new window is still closed in the same tick too, which matters if one dialog opens on top of another.

The tick body moves into a private method, CancelNewDialogs, so it can be checked without a timer or a modal loop. The new test shows one window, takes the snapshot, shows a second, and makes a first call while only the first is open, then another after the second has appeared. The first call must record nothing. The second must record exactly the later window and dispose it, while the earlier one stays undisposed. That covers both the early return and the path that closes something.

I deliberately assert no elapsed time. A bound tight enough to notice a return to 100 ms would also fail on a busy build machine, and a loose one would prove nothing. The comment on the constant carries the reason instead. The DoEvents call ahead of the snapshot also stays, since closes still queued from earlier tests would otherwise reach the dialog's loop, whatever the interval.

@@ -15,6 +15,10 @@
 {
     public class WinDriverTests
     {
+        // An open dialog holds the test up until the next look for it, so the looks come as often
+        // as a Windows timer allows.
+        private const int DialogPollMilliseconds = 10;
+
         [Fact]
         public void WindowsPrinterDriverPrintsTheDocumentPreview()
         {
@@ -34,18 +38,10 @@
             // Window closes that earlier tests left queued on this thread would end the dialog at once.
             // Windows that earlier tests left open are not the driver's.
             Application.DoEvents();
-            var earlier = Application.OpenForms.Cast<Form>().ToList();
+            var earlier = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var dialogs = new HashSet<Form>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var open in Application.OpenForms.Cast<Form>().Except(earlier).ToList())
-                {
-                    dialogs.Add(open);
-                    open.DialogResult = DialogResult.Cancel;
-                    open.Close();
-                }
-            };
+            var timer = new Timer { Interval = DialogPollMilliseconds };
+            timer.Tick += (s, e) => CancelNewDialogs(earlier, dialogs);
             timer.Start();
             try
             {
@@ -74,6 +70,26 @@
         }
 
         [Fact]
+        public void OnlyWindowsOpenedAfterTheSnapshotAreCancelled()
+        {
+            using (var before = new Form())
+            using (var after = new Form())
+            {
+                before.Show();
+                var earlier = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+                var dialogs = new HashSet<Form>();
+                CancelNewDialogs(earlier, dialogs);
+                Assert.Empty(dialogs);
+
+                after.Show();
+                CancelNewDialogs(earlier, dialogs);
+                Assert.Same(after, Assert.Single(dialogs));
+                Assert.True(after.IsDisposed);
+                Assert.False(before.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void DriverPacksA32BitImageOneBitPerPixel()
         {
             var driver = new PDWinDriver();
@@ -85,5 +101,29 @@
             }
             Assert.Equal(new byte[] { 0xFF, 0x00, 0xFF, 0x00 }, driver.ImageToByteArray(image));
         }
+
+        // Runs on every timer tick: the list is only made once there is a new window to close.
+        private static void CancelNewDialogs(HashSet<Form> earlier, HashSet<Form> dialogs)
+        {
+            List<Form> opened = null;
+            foreach (Form open in Application.OpenForms)
+            {
+                if (earlier.Contains(open))
+                    continue;
+                if (opened == null)
+                    opened = new List<Form>();
+                opened.Add(open);
+            }
+            if (opened == null)
+                return;
+
+            // Closing a window can change OpenForms, so it waits until the walk above is over.
+            foreach (var open in opened)
+            {
+                dialogs.Add(open);
+                open.DialogResult = DialogResult.Cancel;
+                open.Close();
+            }
+        }
     }
 }
